The home screen fits its panels and clock to the screen only once, when the view starts. If the device is rotated, the window is resized, or the camera's size changes afterwards, the bottom bar, top bar, clock and date stay where the first screen shape put them. On desktop builds and split-screen tablets they then sit in the wrong place for the new shape. The screen should re-fit itself after any such change, including one made while the view was hidden. A minimised window with no height must not push invalid positions into the scene.

Today all of the screen fitting sits in the middle of `Start`. It reads `Camera.main.orthographicSize` and `Screen.width` and `Screen.height` once and turns the width over height into `ratio`. From that it places four panels. The bottom panel's y, the clock panel's y and scale, and the date panel's scale and y each come from `TimerEngine.LinearY`, keyed at a ratio of 0.75 (the 3:4 value) and 0.5625 (the 9:16 value). The top panel is placed at `orthoSize - h_topPanel / 2`. Nothing runs this code again, so every value it writes is frozen at whatever the screen looked like on the first frame.

That is the gap. Unity can change the screen size while the view is alive. Examples are a rotated phone with auto-rotation, a resized standalone window, or the editor's game view being resized. Another script might also change the camera's orthographic size to suit the new shape. In every such case the home screen keeps the old numbers. The fitting already knows what each shape needs; it is just never asked again.

I want the fitting to be a piece of its own that can run any number of times. `Start` calls it once, and `Update` calls it again when its inputs change. The body moves out of `Start` unchanged into a `FitToScreen` method. It keeps the same keys, the same `LinearY` calls, and the same zero x and z on every panel position. The method then records the screen width, the screen height and the orthographic size it fitted to. `Start` keeps its button wiring and its notification fade and calls `FitToScreen ()` where the layout code used to be. The order inside `Start` stays the same: wiring, then fitting, then the fade.

In `Update`, the first thing each frame is a comparison. If `Screen.width`, `Screen.height` or `Camera.main.orthographicSize` differs from what was last recorded, the fit runs again. This follows the pattern the header comment already describes for the clock: the last values are kept in fields, and work is done only when a value changes. Three comparisons per frame cost far less than rewriting four transforms every frame, and panel positions are touched only on real changes.

I compare the raw inputs rather than the ratio. The top panel does not depend on the ratio at all, only on the orthographic size. A camera change with the same aspect would be missed if only the ratio were watched. Comparing the integer pixel sizes also avoids any question of float noise in a computed ratio. The orthographic size is compared as read, against the same value stored from the same property, so exact inequality is right there.

I considered some kind of resize callback instead of polling. Unity gives a plain MonoBehaviour no general screen-resize message. The rect-transform dimension callback belongs to UI canvases, and this screen is built from plain transforms and tk2d sprites. Polling in `Update`, which already runs every frame for the clock, is the natural place. A coroutine or `InvokeRepeating` would add a second timing path for no gain and could leave a frame or more with the old layout.

There is one case where fitting must not happen: a screen with no height. A minimised standalone window can report that. With a zero height, `vWidth / vHeight` is infinity, or NaN when the width is zero too. `LinearY`, which is probably a straight line through the two keys, would carry that into `position` and `localScale`, and Unity rejects non-finite transforms. So `FitToScreen` returns early when either dimension is not positive. Because it returns before recording anything, the recorded sizes still differ from the real ones once the window comes back. The next `Update` then fits again without any extra flag. The same guard now also covers `Start`, which previously would have written those invalid values on a zero-sized first frame.

The recorded fields start at zero. Any real screen therefore differs from them, and the fit in `Start` always runs. Since `Start` records what it fitted to, the first `Update` sees equal values and does not fit a second time on frame one. If `Start` hit the zero-height guard, the panels keep their scene positions until the first frame with a valid size, and then they are fitted.

The view is switched off while other timer screens are shown, and `Update` does not run on a disabled behaviour. A rotation or resize made on another screen is therefore not seen here at once. When the view is enabled again, the first `Update` compares against the stale record, finds a difference and fits before anything else runs that frame. `Update` runs before rendering, so no frame is drawn with the old layout. For that reason I leave `OnEnable` alone; it keeps only resuming the fade.

`newClockPanelScale` becomes more than a leftover. Its comment in the fitting code says only `Start` reads it, which will no longer be true. That comment and the field's own documentation both need to say that the fit writes it each time it runs. The header comment also has to mention that `Update` re-fits on size changes, because it currently says only `Start` fits the panels.

Here is an example with the values in these lines. A window is 720 by 1280, a ratio of 0.5625. Today and after the change, the bottom panel sits at -78.7, the clock panel at y 40 with scale 1, and the date panel at scale 1 and y 0. The user then widens the window to 960 by 1280, a ratio of 0.75. Today nothing moves; the screen keeps the 9:16 layout. With the change, the next frame puts the bottom panel at -64.5, the clock at y 23 with scale 0.9, and the date panel at scale 0.8 and y -7.4, the 3:4 values.

A second example covers the camera. With an orthographic size of 100 the top panel sits at y 91, as the comment in the fit says. If the orthographic size later becomes 120, today the bar stays at 91, 29 units below the new top edge. With the change, the bar moves to 111 on the next frame, and the ratio-based panels are refitted at the same time to the same values as before.

Nothing else in the class changes. The clock hands and fills are rotated in local space under `clockPanel`, so they follow its new position and scale on their own. The fill z values are written as world positions only when stacking flips, and a fit does not move `clockPanel` off z 0. Elsewhere in the program, `activeNotif` is reparented under the notification button and that button is deactivated. The fit touches neither, and the fade chain is built exactly as before, so frame-by-frame sampling of the icon's alpha sees the same fade.

A test should pin down a few things. After the screen size changes between frames, the bottom panel's y must match the key for the new ratio by the following frame, checked at the two key ratios so it does not depend on how `LinearY` extrapolates. A change in orthographic size alone must move the top panel. A frame with zero height must leave every panel where it was, and the next valid frame must fit it. A change made while the view is disabled must be applied on the first frame after it is enabled again.

@@ -1,7 +1,9 @@
 /*
  * Drives the home screen. Start wires the navigation buttons to TimerEngine views, fits the panels
  * and clock to the screen's aspect ratio, and builds a looping fade for the notification icon.
- * Update then redraws a live analog and digital clock every frame. It keeps the last hour, minute,
+ * Update fits them again whenever the screen size or the camera size changes, so a rotated device
+ * or a resized window gets the layout for its new shape. It then redraws a live analog and digital
+ * clock every frame. It keeps the last hour, minute,
  * second and date in fields and rewrites transforms or text only when a value changes; these start
  * at -1, so the first frame sets everything. OnEnable and OnDisable resume and pause the fade
  * while the view is off.
@@ -61,7 +63,19 @@
 	/// </summary>
 	private GoTweenChain tweenChainNotif;
 
+	/// <summary>
+	/// The clock scale from the last fit to the screen. Each fit writes it again.
+	/// </summary>
 	private float newClockPanelScale;
+	
+	/// <summary>
+	/// Screen width, screen height and camera size that the panels were last fitted to. They
+	/// start at zero, so the first fit always runs. Update compares them with the current values
+	/// every frame and fits again only when one of them differs.
+	/// </summary>
+	private int fitWidth_prev = 0;
+	private int fitHeight_prev = 0;
+	private float fitOrthoSize_prev = 0;
 	
 	void OnEnable () 
 	{
@@ -113,46 +127,7 @@
 			TimerEngine.Instance.ActivateView (TimerView.Stopwatch);
 		};
 		
-		float orthoSize = Camera.main.orthographicSize;
-		
-		float vWidth = Screen.width;
-		float vHeight = Screen.height;
-		float ratio = vWidth / vHeight;
-		
-		// Bottom panel position
-		float bottom4_3 = -64.5f;
-		float bottom16_9 = -78.7f;
-		float newBottomPanelY = TimerEngine.LinearY (ratio, 0.75f, bottom4_3, 0.5625f, bottom16_9);
-		bottomPanel.position = new Vector3 (0, newBottomPanelY, 0);
-		
-		// orthoSize minus 9 centres the 18-unit top bar half its height below the top of the view;
-		// with orthoSize 100 it sits at y 91.
-		float h_topPanel = 18;
-		
-		float newTopPanelY = orthoSize - h_topPanel / 2;
-		topPanel.position = new Vector3 (0, newTopPanelY, 0);
-		
-		// Clock panel position and scale
-		float clock4_3 = 23;
-		float clock16_9 = 40;
-		float newClockPanelY = TimerEngine.LinearY (ratio, 0.75f, clock4_3, 0.5625f, clock16_9);
-		clockPanel.position = new Vector3 (0, newClockPanelY, 0);
-		
-		// The clock scale uses the same two ratio keys: 0.9 for the 3:4 shape and 1 for 9:16. The
-		// result is kept in a field, though only Start reads it.
-		newClockPanelScale = TimerEngine.LinearY (ratio, 0.75f, 0.9f, 0.5625f, 1f);
-		clockPanel.localScale = new Vector3 (newClockPanelScale, newClockPanelScale, newClockPanelScale);
-		
-		// Date panel scale and positin
-		float date4_3 = 0.8f;
-		float date16_9 = 1f;
-		float newDateScale = TimerEngine.LinearY (ratio, 0.75f, date4_3, 0.5625f, date16_9);
-		datePanel.localScale = new Vector3 (newDateScale, newDateScale, newDateScale);
-		
-		float date4_3_y = -7.4f;
-		float date16_9_y = 0f;
-		float newDateY = TimerEngine.LinearY (ratio, 0.75f, date4_3_y, 0.5625f, date16_9_y);
-		datePanel.position = new Vector3 (0, newDateY, 0);
+		FitToScreen ();
 		
 		Color fromColor = new Color (1, 1, 1, 1);
 		Color toColor = new Color (1, 1, 1, 0.3f);
@@ -166,8 +141,73 @@
 		tweenChainNotif.play ();
 	}
 	
+	/// <summary>
+	/// Places and scales the panels and the clock for the current screen shape and camera size.
+	/// Start calls it once, and Update calls it again whenever the screen size or the camera size
+	/// differs from the values recorded by the last fit.
+	/// </summary>
+	void FitToScreen ()
+	{
+		// A screen with no height (a minimised window on some platforms) gives no usable ratio.
+		// Nothing is moved or recorded then, so the fit runs again once the size is valid.
+		if (Screen.width <= 0 || Screen.height <= 0)
+			return;
+		
+		float orthoSize = Camera.main.orthographicSize;
+		
+		float vWidth = Screen.width;
+		float vHeight = Screen.height;
+		float ratio = vWidth / vHeight;
+		
+		// Bottom panel position
+		float bottom4_3 = -64.5f;
+		float bottom16_9 = -78.7f;
+		float newBottomPanelY = TimerEngine.LinearY (ratio, 0.75f, bottom4_3, 0.5625f, bottom16_9);
+		bottomPanel.position = new Vector3 (0, newBottomPanelY, 0);
+		
+		// orthoSize minus 9 centres the 18-unit top bar half its height below the top of the view;
+		// with orthoSize 100 it sits at y 91.
+		float h_topPanel = 18;
+		
+		float newTopPanelY = orthoSize - h_topPanel / 2;
+		topPanel.position = new Vector3 (0, newTopPanelY, 0);
+		
+		// Clock panel position and scale
+		float clock4_3 = 23;
+		float clock16_9 = 40;
+		float newClockPanelY = TimerEngine.LinearY (ratio, 0.75f, clock4_3, 0.5625f, clock16_9);
+		clockPanel.position = new Vector3 (0, newClockPanelY, 0);
+		
+		// The clock scale uses the same two ratio keys: 0.9 for the 3:4 shape and 1 for 9:16. The
+		// result is kept in a field, which each fit writes again.
+		newClockPanelScale = TimerEngine.LinearY (ratio, 0.75f, 0.9f, 0.5625f, 1f);
+		clockPanel.localScale = new Vector3 (newClockPanelScale, newClockPanelScale, newClockPanelScale);
+		
+		// Date panel scale and positin
+		float date4_3 = 0.8f;
+		float date16_9 = 1f;
+		float newDateScale = TimerEngine.LinearY (ratio, 0.75f, date4_3, 0.5625f, date16_9);
+		datePanel.localScale = new Vector3 (newDateScale, newDateScale, newDateScale);
+		
+		float date4_3_y = -7.4f;
+		float date16_9_y = 0f;
+		float newDateY = TimerEngine.LinearY (ratio, 0.75f, date4_3_y, 0.5625f, date16_9_y);
+		datePanel.position = new Vector3 (0, newDateY, 0);
+		
+		// Record what this fit was made for, so Update fits again only after a real change.
+		fitWidth_prev = Screen.width;
+		fitHeight_prev = Screen.height;
+		fitOrthoSize_prev = orthoSize;
+	}
+	
 	void Update () 
 	{
+		// Fit the panels again when the window is resized, the device is rotated or the camera
+		// size changes. Update does not run while the view is off, so a change made then is
+		// applied on the first frame after the view comes back.
+		if (Screen.width != fitWidth_prev || Screen.height != fitHeight_prev || Camera.main.orthographicSize != fitOrthoSize_prev)
+			FitToScreen ();
+		
 		// The button shows only while notifications are active and no notifications dialog is
 		// open. Comparing with prev_ActiveNotif means the GameObject is toggled only on a change,
 		// not every frame, and the button keeps its scene state until the first change.
